In the add/edit unit dialog, the preset names for certain unit numbers are buried in a chain of near-identical branches. Each branch repeats the same steps and uses a zero-based position instead of the unit number users see. The presets should be readable in one place, by unit number, so changing one is simple and safe. The form's behaviour must stay exactly the same.

When the unit number changes, cmbirimno_SelectedIndexChanged ends with four branches on cmbirimno.SelectedIndex. Each one does the same two things: it assigns a literal name to lookupBirimler.EditValue, then sets lookupBirimler.Enabled to false. Only the index and the name differ. The indexes are zero-based while the units are numbered from 1, so a comment has to explain that "3" means index 2. Anyone changing a preset has to do that conversion in their head and also remember to repeat the lock. A forgotten lock would leave a preset name open to change.

What varies is plain data, so I want it stored as data: a small static table from unit number to name, placed beside BirimNo, whose comment already says it is 1-based. The handler then makes one lookup with SelectedIndex + 1 and has a single place that assigns and locks. A switch would be the smaller step, but it would keep four copies of the assign-and-lock pair and the offset numbering. An array indexed by position would need a hole for unit 5 and a bounds check for the case where nothing is selected. A dictionary with TryGetValue handles both simply by having no entry, and System.Collections.Generic is already in use, since the constructor takes a List.

Take index 2, which is unit 3. Today the second comparison matches, the name becomes KARTON and the picker is disabled. With the table, key 3 is found, and the same name and the same lock are applied in the same order. Take index 4, which is unit 5. Today none of the four comparisons match, so this part of the handler leaves the picker alone. With the table, key 5 is missing, TryGetValue returns false, and again nothing is touched.

The edges follow the same pattern. Index 0 gives key 1, which has no entry, just as no branch covers it now. An index of -1, meaning no selection, gives key 0 and also finds nothing, so it needs no separate guard. The names have to be carried over letter for letter, including the dotted capital İ in KOLİ, because they are probably matched against the picker's list and against saved units. A static field is initialised before its first use, so the table is ready even if the event fires while the form is still being set up. The coefficient handling above the presets is a separate rule for the first unit, and I leave it alone.

Nothing changes for callers. UC_Birimler opens the form with unit number 0 for a new entry and with row.birimno for an existing one, and the constructor keeps its signature. The comment about which units are preset moves to the table, where it still holds. A test should step through indexes -1 to 5 and check both the name and the enabled state: KOLİ, KARTON, PALET and BOX, all locked, for 1, 2, 3 and 5, and no preset or lock from this step for -1, 0 and 4.

@@ -33,6 +33,18 @@
         /// </summary>
         bool Update = false; int BirimNo = -1;
 
+        /// <summary>
+        /// Fixed unit names by 1-based unit number. Units without an entry, such as 1 and 5, keep
+        /// the name picker free.
+        /// </summary>
+        static readonly Dictionary<int, string> SabitBirimAdlari = new Dictionary<int, string>
+        {
+            { 2, "KOLİ" },
+            { 3, "KARTON" },
+            { 4, "PALET" },
+            { 6, "BOX" }
+        };
+
         public frmBirimEkle(List<STOK_BIRIMLERI_DETAYLI> _dsBirimler, int _birimNo, bool _Update)
         {
             InitializeComponent();
@@ -239,23 +251,12 @@
                 txtKatsayi.Text = string.Empty; txtKatsayi.Enabled = true;
             }
 
-            // Units 2, 3, 4 and 6 get a fixed, locked name; for example, choosing "3" (index 2)
-            // sets KARTON. Unit 5 (index 4) keeps the name picker free.
-            if (cmbirimno.SelectedIndex == 1)
-            {
-                lookupBirimler.EditValue = "KOLİ"; lookupBirimler.Enabled = false;
-            }
-            else if (cmbirimno.SelectedIndex == 2)
-            {
-                lookupBirimler.EditValue = "KARTON"; lookupBirimler.Enabled = false;
-            }
-            else if (cmbirimno.SelectedIndex == 3)
-            {
-                lookupBirimler.EditValue = "PALET"; lookupBirimler.Enabled = false;
-            }
-            else if (cmbirimno.SelectedIndex == 5)
-            {
-                lookupBirimler.EditValue = "BOX"; lookupBirimler.Enabled = false;
+            // A unit with a fixed name gets it here and the picker is locked. With nothing
+            // selected the key is 0, which has no entry.
+            string sabitAd;
+            if (SabitBirimAdlari.TryGetValue(cmbirimno.SelectedIndex + 1, out sabitAd))
+            {
+                lookupBirimler.EditValue = sabitAd; lookupBirimler.Enabled = false;
             }
         }
 
